When the start-up dialog opens, a check that returns a failure shows its message and leaves the dialog open with the start marked as failed. A check that throws gets none of that: the exception escapes the dialog, no message names the step that went wrong, and the start is never marked as failed.

A check that throws should end the same way as one that returns a failure, with that step's existing warning and message, and no later check should run. The exception itself should also reach the log. Checks that return normally must behave as they do today.

OnDialogOpened awaits three calls in turn: PrepareTrustedAsync, InitData and IsValidMode. After each one it looks at IsFailed on the returned result, and on failure it logs a warning, sets Message to the text for that step and returns. The header comment describes the same contract: the first failing check logs, shows its message, sets InitFailed and leaves the dialog open.

That contract only holds when a check reports its trouble through the result object. If one of the awaited calls throws, control leaves the method at the await, and the IsFailed test on the next line is never reached. The warning, the message and the failed state all sit behind that test, so all of them are lost together.

The method being async void makes this worse. There is no task for a caller to await, so nobody can catch the exception from outside. It is raised again on the synchronization context that was current when the method started, which in a desktop dialog is most likely the UI dispatcher. Unless something at application level handles it there, the process probably ends. If something does handle it, the dialog stays open without an explanation, and because a manual close passes the current InitFailed value, it reports a start that did not fail.

It is reasonable to expect exceptions here even though the calls return result objects. Reaching an external system and initialising data are the kind of work that can break in ways an implementation does not foresee, and a result type does not promise that nothing is thrown. Whether the present implementations wrap everything internally still has to be checked, but the dialog is the last place where a failure can be tied to a step, so it should not depend on that.

The simplest idea is one try block around the whole body with a single catch. I decide against it because the catch would not know which step it came from. The dialog is meant to name the first step that failed, so I would need either a generic text or a variable tracking the current step. A separate try and catch around each call would keep the step, but it would repeat the warning, the message and the state change in each catch, and the two copies could drift apart.

Instead I put the try and catch in one small private method, RunCheckAsync, which takes a name and a delegate returning whether the check passed. When the delegate completes, its answer goes straight back. When it throws, the method logs the exception with the name of the check and answers false. Each step then has a single failure branch, and the warning and message already in it serve both kinds of failure without being written twice.

The delegate awaits the service call inside itself, so an exception thrown before the service returns its task is caught just like one raised later. I leave the awaits without ConfigureAwait, as they are now, so the continuation still returns to the captured context before Message is set. I also catch Exception rather than a narrower type, which includes cancellation: a cancelled check has not passed, and there is no outer caller to whom rethrowing would be useful.

The mode check needs a little more care, because it has two negative outcomes. A failed result means the mode could not be detected, while a successful result with Value false means that a mode was found but is not allowed, and that case has its own message. I keep them apart by letting the delegate answer only whether detection worked and store Value in a local, modeAllowed, which starts as false. Value is read only after IsFailed has been ruled out, the same order as today.

Take InitData throwing an InvalidOperationException after the access step has passed. Today the exception leaves OnDialogOpened at that await, Message never receives StartupDialog_InitDataFailed, and the dialog has nothing to show. With the new lines RunCheckAsync logs the exception under the name InitData and returns false, dataInitialized is false, and the existing branch logs its warning, sets that message and returns. IsValidMode is not called.

Now take IsValidMode returning a successful result whose Value is false. Today IsFailed is false, the first branch is skipped, and the test on Value leads to ValidationCommand_RunConfigWizard. With the new lines modeDetected is true and modeAllowed is false, so the same message is chosen. If the result is failed instead, modeDetected is false and StartupDialog_ModeCheckFailed is shown, again as today.

The visible difference is therefore confined to thrown exceptions, which now also produce one extra warning in the log, ahead of the step's own warning. No public signature changes, and the constructor keeps its parameters, so the registration of StartupDialog with StartupDialogViewmodel in the application start-up keeps working as it is. Two comments need to follow the behaviour: the header should say that a throwing check counts as a failing one, and the summary on OnDialogOpened should explain why the checks go through the helper.

Tests should make each of the three calls throw in turn and assert that Message holds the text for that step, that InitFailed is true, that no close is requested and that later checks are not called. One case should throw synchronously and another through a faulted task, since both have to end alike. It is also worth pinning the two negative outcomes of the mode check separately, because they are the easiest thing to blur here, and confirming that three passing checks still let the dialog close itself.

@@ -1,8 +1,9 @@
 /*
  * Runs start-up checks when the dialog opens: trusted CDS access, data initialisation, certificate
  * mode detection, and whether that mode is allowed. The first failing check logs a warning, shows
- * its message and sets InitFailed, leaving the dialog open. When all checks pass, the dialog
- * closes itself with OK and InitFailed false in its parameters. A manual close passes the current
+ * its message and sets InitFailed, leaving the dialog open. A check that throws counts as a
+ * failing check, and its exception is logged as well. When all checks pass, the dialog closes
+ * itself with OK and InitFailed false in its parameters. A manual close passes the current
  * InitFailed value instead.
  */
 using Prism.Services.Dialogs;
@@ -49,15 +50,19 @@
 
         #region Public methods
         /// <summary>
-        /// Being async void, each check runs only after the previous one succeeded, so the message
-        /// shown names the first step that failed.
+        /// Being async void, this method cannot be awaited and nothing outside can catch what escapes
+        /// it, so every check goes through RunCheckAsync, which turns an exception into a failed
+        /// check. Each check runs only after the previous one succeeded, so the message shown names
+        /// the first step that failed.
         /// </summary>
         public override async void OnDialogOpened(IDialogParameters parameters)
         {
             this.logger.Information($"OnDialogOpened.");
 
-            var canAccessCdsAsync = await this.libManagerAccess.PrepareTrustedAsync();
-            if (canAccessCdsAsync.IsFailed)
+            var canAccessCds = await this.RunCheckAsync(
+                nameof(this.libManagerAccess.PrepareTrustedAsync),
+                async () => !(await this.libManagerAccess.PrepareTrustedAsync()).IsFailed);
+            if (!canAccessCds)
             {
                 this.logger.Warning("Could not connect to CDS. Please run the VelvodexWare Configuration Wizard.");
                 this.Message = Resource.StartupDialog_CdsConnectionFailed;
@@ -65,8 +70,10 @@
                 return;
             }
 
-            var initData = await this.validationCommand.InitData();
-            if (initData.IsFailed)
+            var dataInitialized = await this.RunCheckAsync(
+                nameof(this.validationCommand.InitData),
+                async () => !(await this.validationCommand.InitData()).IsFailed);
+            if (!dataInitialized)
             {
                 this.logger.Warning("Could not initialize data. Please run the VelvodexWare Configuration Wizard.");
                 this.Message = Resource.StartupDialog_InitDataFailed;
@@ -74,8 +81,21 @@
                 return;
             }
 
-            var modeCheck = await this.validationCommand.IsValidMode();
-            if (modeCheck.IsFailed)
+            var modeAllowed = false;
+            var modeDetected = await this.RunCheckAsync(
+                nameof(this.validationCommand.IsValidMode),
+                async () =>
+                {
+                    var modeCheck = await this.validationCommand.IsValidMode();
+                    if (modeCheck.IsFailed)
+                    {
+                        return false;
+                    }
+
+                    modeAllowed = modeCheck.Value;
+                    return true;
+                });
+            if (!modeDetected)
             {
                 this.logger.Warning("Could not detect current certificate mode. Please run the VelvodexWare Configuration Wizard.");
                 this.Message = Resource.StartupDialog_ModeCheckFailed;
@@ -85,7 +105,7 @@
 
             // A successful check can still yield false, meaning a mode was detected but is not
             // allowed; this case gets its own message.
-            if (!modeCheck.Value)
+            if (!modeAllowed)
             {
                 this.logger.Warning("The currently selected certificate mode is not allowed. Please run the VelvodexWare Configuration Wizard.");
                 this.Message = Resource.ValidationCommand_RunConfigWizard;
@@ -122,5 +142,29 @@
             this.RaiseRequestClose(dialogResult);
         }
         #endregion Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Runs one start-up check. An exception thrown by the check is logged and reported as a
+        /// failed check, so the caller handles it like a check that returned a failure.
+        /// </summary>
+        /// <param name="checkName">Name of the check, used only for the log entry.</param>
+        /// <param name="check">The check to run; yields true when it passed.</param>
+        /// <returns>True when the check passed, false when it failed or threw.</returns>
+        private async Task<bool> RunCheckAsync(string checkName, Func<Task<bool>> check)
+        {
+            try
+            {
+                return await check();
+            }
+            catch (Exception exception)
+            {
+                // Every exception type is caught on purpose: the only caller is async void, so
+                // anything passed on from here could not be handled any more.
+                this.logger.Warning(exception, "The start-up check {CheckName} threw an exception.", checkName);
+                return false;
+            }
+        }
+        #endregion Private methods
     }
 }
